The delay dialog only understands a plain number of seconds, although its range runs up to 3600 s. Someone planning a pause of a minute and a half or most of an hour has to do the conversion by hand. Typing 1:30 counts as unreadable, and pressing OK on unreadable text leaves the dialog open without saying why.

Let the duration also be typed as minutes:seconds or hours:minutes:seconds, with the box still showing seconds. The dialog should tell users which forms it takes, both on hover and when OK refuses an entry. Plain numbers must be read exactly as today.

The duration box takes one form of input, a number of seconds. Both places that read it, btnOk_Click and txtBoxDuration_Validated, hand the text straight to double.TryParse. The range label runs to 3600 s, so a user who thinks in minutes has to multiply before typing. That is easy to get wrong, and a wrong delay still looks like a perfectly good number.

The natural way to write such a time is with colons, and neither handler can read that. With "1:30" in the box, the parse in txtBoxDuration_Validated fails and leaves m_dTime at 0, which is what the shared CountingTime_Validated then works with. If the same text is still there when btnOk_Click runs, its parse fails too, DialogResult becomes None and the method returns. The object is safe, but nothing on screen says what was wrong with the entry.

I want the clock form to be purely a matter of input. The object keeps its Duration in seconds, and the box keeps showing seconds with two decimals. A separate unit selector would need a new control and a decision about which unit to show on opening, whereas a colon in the text already says everything. Suffixes such as "min" would bring in words that vary by language. A fixed colon is also safer than the culture's time separator, which may be a full stop and then collides with a decimal or group separator.

The reading goes into one helper, TryParseClockTime, which both handlers try first. It splits on the colon, accepts two or three parts, and builds the total by multiplying by 60 and adding the next part. For "1:30" that is 1 times 60 plus 30, so 90; "1:00:00" gives 3600, the top of the displayed range. Text without a colon yields a single part, so the helper returns false and the existing plain parse takes over.

I considered folding both forms into a single parser, but the two plain parses are not the same today. The OK handler allows group separators and the validation handler does not. Allowing them in validation would turn "1,5" into 15 under a culture that groups with commas, where the stricter style rejects it at present. Dropping them from OK would refuse text that it accepts now. Neither belongs to this request, so each handler keeps its own number styles and plain input gives the same results as before.

The parts need firm rules, or typing slips become silent surprises. Every part after the first must be below 60, so "1:75" is refused rather than taken as 135 seconds. The first part has no such limit, because "90:00" is a sensible way to write ninety minutes. Only the last part may carry a fraction, in the OS culture. Signs are not allowed in any part, and an empty part as in "1:" fails. Surrounding blanks are tolerated, as the plain form tolerates them.

One oddity needs care: double.TryParse can return NaN or infinity for the culture's symbols whatever styles are passed. A NaN in a later part would also slip past a comparison with 60. The helper therefore checks the finished total and refuses it if it is not an ordinary number. It assigns its out argument 0 at the start, so every refusal leaves a defined value behind.

Validation has one more job. CountingTime_Validated receives the text box itself, so it probably reads or rewrites the text as well as using m_dTime. To keep colon text away from it, a readable clock time is first written back as seconds. After "1:30", m_dTime is 90 and the box holds "90.00" when the shared routine starts. The user also sees the conversion before accepting it. A clock time beyond the range, such as "2:00:00", arrives there as 7200, and I expect the routine to treat it like a typed 7200.

Writing back with two decimals could make the box and the parsed value disagree, so the helper rounds its total to two decimals. "0:01.234" gives 1.23 in m_dTime, in the box and in the object, whichever handler reads it first. Plain numbers are neither rounded nor rewritten here. The formatting in DelayDlg_Load moves into a small FormatDuration shared with validation, and its "f2" is the same format that the present concatenation produces.

A new input form is of little use if nobody learns of it. I leave the range label alone, since longer text might not fit beside the box, and use a tooltip. It appears when the pointer rests on the box, and btnOk_Click shows the same hint under the box when it refuses an entry, after putting the focus back there. DialogResult is still set to None and the object is still untouched. The tooltip is disposed together with the dialog.

ApolloDelayDlg overrides both the load and OK handlers and calls the base versions, so it gains the clock form without any change of its own. The signatures and constructors stay compatible, which also suits MeasurementPage. One thing still has to be checked outside this code: whether the text box filters keystrokes or limits its length in a way that would block a colon. If it does, that setting needs loosening too.

Tests should pin the clock readings: "1:30" to 90, "1:00:00" to 3600, "90:00" to 5400 and "0:01.234" to 1.23. They should also pin the refusals of "1:75", "1:", "-1:30" and four-part text, with Duration left unchanged. A comma-decimal culture deserves a case such as "1:30,5" giving 90.5. Finally, plain "90" should still store 90, and the group separator difference between the two handlers should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a DelayObj's duration, measurement mode and repeat flag. Load copies the
- * object's values into the controls, and the OK click parses them back into the object. Fields
+ * object's values into the controls, and the OK click parses them back into the object. The
+ * duration is held and shown in seconds but may also be typed as a clock time like 1:30. Fields
  * such as TimeMin, TimeMax, m_dTime and mainPara belong to the Dialog base.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ParaLayer;
 using Utilities;
@@ -13,6 +15,11 @@
 {
     public partial class DelayDlg : Dialog
     {
+        private const string DurationHint =
+            "Enter seconds (90), minutes:seconds (1:30) or hours:minutes:seconds (1:00:00).";
+
+        private readonly ToolTip durationToolTip = new ToolTip();
+
         DelayObj obj = null;
         public DelayObj Obj
         {
@@ -37,6 +44,50 @@
             obj = (DelayObj)o;
 
             mainPara = obj.MainPara;
+        }
+
+        /// <summary>
+        /// Reads "m:ss" or "h:mm:ss" as seconds, rounded to the two decimals the box shows.
+        /// Returns false with seconds at 0 for anything else, including a plain number.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out double seconds)
+        {
+            seconds = 0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part, the seconds, may have a fraction.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (i == parts.Length - 1)
+                    style |= NumberStyles.AllowDecimalPoint;
+
+                double part;
+                if (!double.TryParse(parts[i], style, Constants.OSCultureInfo, out part))
+                    return false;
+
+                // The first part may exceed 59, so "90:00" is ninety minutes.
+                if (i > 0 && part >= 60)
+                    return false;
+
+                total = total * 60 + part;
+            }
+
+            // TryParse accepts the culture's NaN and infinity symbols whatever the style.
+            if (double.IsNaN(total) || double.IsInfinity(total))
+                return false;
+
+            seconds = Math.Round(total, 2);
+            return true;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            return seconds.ToString("f2", Constants.OSCultureInfo);
         }
 
         protected virtual void DelayDlg_Load(object sender, EventArgs e)
@@ -70,11 +121,14 @@
 
             // Formats with two decimals in the OS culture. For example, 1 becomes "1.00" and the
             // label reads "(0.10 - 3600 s)".
-            txtBoxDuration.Text = obj.Duration.ToString("f" + 2.ToString(), Constants.OSCultureInfo);
+            txtBoxDuration.Text = FormatDuration(obj.Duration);
             lblDurationRange.Text = "(" + TimeMin.ToString("f2", Constants.OSCultureInfo) + " - " + TimeMax.ToString() + " s)";
 
             radioBtnByWell.Checked = (obj.MeasMode == 1) ? true : false;
             checkBoxRepeatedOper.Checked = obj.RepeatedOper;
+
+            durationToolTip.SetToolTip(txtBoxDuration, DurationHint);
+            Disposed += delegate { durationToolTip.Dispose(); };
         }
 
         protected virtual void btnOk_Click(object sender, EventArgs e)
@@ -82,9 +136,12 @@
             double duration;
             // The OK button carries DialogResult.OK, so setting None on a failed parse keeps the
             // dialog open with the object unchanged.
-            if (!double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration))
+            if (!TryParseClockTime(txtBoxDuration.Text, out duration) &&
+                !double.TryParse(txtBoxDuration.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration))
             {
                 base.DialogResult = DialogResult.None;
+                txtBoxDuration.Focus();
+                durationToolTip.Show(DurationHint, txtBoxDuration, 0, txtBoxDuration.Height, 5000);
                 return;
             }
             obj.Duration = duration;
@@ -96,8 +153,12 @@
 
         private void txtBoxDuration_Validated(object sender, EventArgs e)
         {
-            // A failed parse leaves m_dTime at 0 before the shared validation runs.
-            double.TryParse(txtBoxDuration.Text, System.Globalization.NumberStyles.Float, Constants.OSCultureInfo, out m_dTime);
+            // A readable clock time is rewritten in seconds first, so the shared validation gets a
+            // plain number. A failed parse leaves m_dTime at 0 before that validation runs.
+            if (TryParseClockTime(txtBoxDuration.Text, out m_dTime))
+                txtBoxDuration.Text = FormatDuration(m_dTime);
+            else
+                double.TryParse(txtBoxDuration.Text, NumberStyles.Float, Constants.OSCultureInfo, out m_dTime);
 
             CountingTime_Validated(txtBoxDuration); 
         }
